Typed lengths in the common architectural style are rejected today. Entering 19'-10 1/2" or 10-1/2" in the settings and options forms fails validation, even though this hyphenated form is how most drawings and takeoffs write lengths. It fails because the hyphen is read as a minus sign. Both length parsers should treat a hyphen after the feet mark, and a hyphen joining whole inches to a fraction, as a separator. They should return the same value as the space-separated spelling. Everything that parses today must keep parsing to the same value.

The feet-inches parser splits the text at the first apostrophe and parses the feet part as a float. It trims the rest and passes it to `TryParseInchesToFeet`. That method strips trailing quotes and splits on spaces. Two parts are read as a whole number plus a fraction. One part with a slash is read only as a fraction, and one part without a slash as a decimal. A negative total is rejected at the end.

This is why the hyphenated form fails. For `19'-10 1/2"` the remainder is `-10 1/2"`. The inch parser reads `-10` and `1/2`, gets -9.5 and rejects it as negative, so the whole parse returns false. For `10-1/2"` there is no apostrophe, but the trailing quote sends the full text to the inch parser as one part with a slash. `TryParseFraction` splits it into `10-1` and `2`. `10-1` is not a float, so that fails too. The user sees a validation error for a perfectly ordinary length. The settings and options forms run their text boxes through these two parsers, so the gap shows up in every length field.

There are two separate hyphens to handle. The first sits between the feet mark and the inches. I treat a single leading hyphen on the remainder after the apostrophe as a separator and trim it off before the inch parser sees it. I considered making the inch parser ignore a leading minus in general. That would change plain inch fields such as the tolerance box, where `-1/2` should still be refused. The hyphen only means "separator" right after a feet mark, so that is where it belongs. Only one hyphen is dropped, so `19'--6` leaves `-6`, which the inch parser still rejects as negative.

The second hyphen joins whole inches to a fraction, as in `10-1/2`. It sits inside one space-separated part, so it belongs in the single-part slash branch. I keep `TryParseFraction` as the first attempt and fall back to a new hyphenated reading only when the plain fraction fails. With that order, every single-part input that parses today gives exactly the value it gives today. For example, `1e-3/2` still parses as a fraction with an exponent numerator, because the plain fraction succeeds before the fallback is tried.

The fallback looks for a hyphen from the second character on, so a leading minus stays with the whole number. It also requires that hyphen to come before the slash. Otherwise `1/2-3` could be misread, and it should stay a failure. The part before the hyphen must be a float and the part after must pass `TryParseFraction`. On failure both outputs go back to zero, so the caller's `return false` leaves nothing stray. `-10-1/2` splits into -10 and 0.5, totals -9.5, and is still rejected by the existing negative check. Feet text such as `19'-10-1/2` works through both pieces at once: the remainder loses its hyphen, becomes `10-1/2`, and takes the new fallback.

Here are the two motivating inputs under the present lines and under the new ones. `19'-10 1/2"` gives false today. With the change the remainder becomes `10 1/2"`, which is 10.5 inches or 0.875 feet, for a total of 19.875. `10-1/2"` gives false today. With the change it parses as 10 plus 0.5, and 10.5 / 12 gives 0.875 feet.

Stripping the leading hyphen after the apostrophe does change one narrow class of inputs that parse today. Text like `19' -1 3/2` currently totals -1 + 1.5 = 0.5 inch and succeeds. It would now read `1 3/2`, which is 2.5 inches. That spelling is contrived, and a hyphen right after a feet mark is far more likely to be the architectural separator than a sign on the inches. I accept it.

There is a similar point about relative adjustments. The adjust-length form allows negative values when `relative` is set. `-2'-6` currently fails because `-6` inches is negative. Now it gives -2 + 0.5 = -1.5 feet, just as `-2' 6` already does, since the inch part always adds to the feet part. That keeps the two spellings consistent. A real sign convention for negative feet-inches is a separate question.

The plain decimal-feet branch is untouched. It runs only when there is neither an apostrophe nor a trailing quote. There, `10-1/2` without a quote is still not a float and still fails, which matches how `10 1/2` without a quote is treated in that branch today. The formatters are unchanged, so output text, and the round-trip test that compares formatted text to the input, stay as they are.

Several comments have to change with the code. The file header should mention the hyphenated forms. Each parser's summary comment should list them. The comment saying a single slash part is parsed "only as a fraction" becomes false, so it should describe the fallback. Tests should pin down the following. `19'-10 1/2"`, `19'-10-1/2` and `10-1/2"` all give 19.875 or 0.875 as appropriate. `3/4` and `1e-3/2` keep their present values. `1/2-3`, `19'--6` and `-10-1/2"` still fail. Existing cases asserted to fail in the rule tests probably do not use a leading hyphen after the feet mark, but that should be checked.

@@ -3,7 +3,9 @@
  * formatters round to a grid of 1/fractionDenominator inch, 64 by default, and reduce fractions
  * with GreatestCommonDivisor. TryParseFeetInchesToFeet splits off a feet part at the apostrophe
  * and hands the inch part to TryParseInchesToFeet. TryParseInchesToFeet uses TryParseFraction for
- * the n/d piece. fractionDenominator must be positive, since both formatters divide by it.
+ * the n/d piece. Both parsers also accept the hyphenated architectural forms 19'-10 1/2" and
+ * 10-1/2", where the hyphen is a separator rather than a sign. fractionDenominator must be
+ * positive, since both formatters divide by it.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,8 @@
         }
 
         // Accepts "19' 10 1/2", "19' 10.5", "19'" plus a trailing quote
-        // ("19' 10 1/2\""); plain decimal-feet text is accepted as-is.
+        // ("19' 10 1/2\""); plain decimal-feet text is accepted as-is. Hyphenated
+        // architectural forms "19'-10 1/2\"" and "19'-10-1/2" are read the same way.
         internal static bool TryParseFeetInchesToFeet(string text, out double feet)
         {
             feet = 0.0;
@@ -77,6 +80,13 @@
                     return false;
                 }
                 remainder = trimmed.Substring(apostropheIndex + 1).Trim();
+                // Architectural notation puts a hyphen between the feet and the inches, as in
+                // 19'-10 1/2"; one leading hyphen here is a separator, not a sign, so 19'--6 still
+                // leaves -6 and fails.
+                if (remainder.StartsWith("-", StringComparison.Ordinal))
+                {
+                    remainder = remainder.Substring(1).Trim();
+                }
             }
             else if (trimmed.EndsWith("\"", StringComparison.Ordinal))
             {
@@ -139,7 +149,8 @@
         }
 
         // Accepts "11 3/4", plain "11.75", "3/4", with or without trailing
-        // quote; parses as inches and converts to decimal feet.
+        // quote; parses as inches and converts to decimal feet. Whole inches and
+        // fraction may also be joined by a hyphen, as in "11-3/4".
         internal static bool TryParseInchesToFeet(string text, out double feet)
         {
             feet = 0.0;
@@ -165,11 +176,13 @@
             }
             else if (parts.Length == 1)
             {
-                // A single part containing a slash is parsed only as a fraction, so 3/4 gives 0.75
-                // inch.
+                // A single part containing a slash is parsed as a fraction, so 3/4 gives 0.75 inch.
+                // Only when that fails is it read as whole inches and a fraction joined by a
+                // hyphen, so 10-1/2 gives 10.5 inches.
                 if (parts[0].IndexOf('/') >= 0)
                 {
-                    if (!TryParseFraction(parts[0], out fractionPart))
+                    if (!TryParseFraction(parts[0], out fractionPart)
+                        && !TryParseHyphenatedMixedNumber(parts[0], out inchesPart, out fractionPart))
                     {
                         return false;
                     }
@@ -193,6 +206,32 @@
 
             // 11 3/4 gives 11.75 inches, divided by 12 to about 0.9792 feet.
             feet = totalInches / 12.0;
+            return true;
+        }
+
+        // Reads whole inches and a fraction joined by a hyphen, as in 10-1/2. The hyphen is
+        // looked for from the second character on, so a leading minus stays with the whole part,
+        // and it must come before the slash, so 1/2-3 fails.
+        private static bool TryParseHyphenatedMixedNumber(string text, out double whole, out double fraction)
+        {
+            whole = 0.0;
+            fraction = 0.0;
+            int hyphenIndex = text.IndexOf('-', 1);
+            if (hyphenIndex < 0 || hyphenIndex > text.IndexOf('/'))
+            {
+                return false;
+            }
+
+            string wholeText = text.Substring(0, hyphenIndex);
+            string fractionText = text.Substring(hyphenIndex + 1);
+            if (!double.TryParse(wholeText, NumberStyles.Float, CultureInfo.InvariantCulture, out whole)
+                || !TryParseFraction(fractionText, out fraction))
+            {
+                whole = 0.0;
+                fraction = 0.0;
+                return false;
+            }
+
             return true;
         }
 
